The social and account tests mostly cover the path where the server answers as hoped. They never check what happens when a call fails in a different way. A first members page that answers 404 is not tested. Neither is an add that the server refuses, or a captcha that has no reply at all.

The tests also claim that paths and queries take their user id from the current user, yet the user is always usr_1. That claim is never actually checked.

Please add cases for these failures and for a different current user. Also add cases for a few untried inputs: another user's platforms, an empty permission list, an info push request with no include tags, and a declined marketing choice.

Every test in this class runs against a StandInServer whose replies are keyed by path, optionally prefixed with a method. The header comment says several paths and queries take their user id from APIUser.CurrentUser, which the constructor sets to usr_1. Nothing ever sets it to anything else. A call that hard-coded usr_1 would pass every existing assertion. That claim is the most obvious thing the suite asserts without testing, and the fix is cheap: a test sets the current user to usr_9 in its own body. Since xUnit builds a fresh instance per test, the change cannot leak into the next test.

The second gap is failure paths. The favorites list is tested for a full multi-page fetch, an add, deletes and a refused rename. It is not tested for a first page that fails, nor for a refused add. These are the cases most likely to leave the local member list in a half-updated state. The rename test already shows the list is expected to roll back on refusal, so I want the same guarantee checked for Add.

For the failed fetch, I give the server only the group path, so the GET for favorites has no entry. The server answers 404, and the pattern elsewhere in the class is an error callback that receives the method, a slash path and "nothing here". I do not pin the exact string, because the 404 text for a request with a query string is not shown anywhere. Instead I check that it starts with "GET /favorites" and ends with "nothing here", and that the list stays empty. I also check that exactly one request, "GET favorites?tag=avatars1&ownerId=usr_1&type=avatar&n=300", was made, so a failure on the first page does not go on to ask for offset 300.

For the refused add, I fetch two members with Favorites(2) and give "POST favorites" an error entry with status 400. I register the list in API.Favorites.Lists the way the first favorites test does and clear it at the end, in case Add relies on that registration. The assertions are a non-null error string, no avtr_new, both avtr_0 and avtr_1 still present, a count of 2, and a POST body identical to the one the first test records. In the raw $$ strings I keep the file's habit of spacing closing braces as "} } }", because a bare "}}" would end an interpolation.

For messages, I switch to usr_9 and use the Request type, which so far appears only in the overload that takes a user id. FetchMessages should then request "message/usr_9/request" and SetMessageInSlot(3, ...) should PUT "message/usr_9/request/3" with body {"message":"Busy now"}. The user-id overload DeleteMessageInSlot("usr_2", 0, ...) is only tested today for its 404 branch. Here I give it an entry, an empty array, so its success callback runs and the error string stays null. Its path must be "message/usr_2/request/0" whatever the current user is. With usr_1 the fetch went to message/usr_1/response; with the new lines the recorded requests must read usr_9, or the test fails.

For reports, the same switch applies to FetchReports("world", "closed", 40, ...). Under the constructor's user the query would end in reportingUserId=usr_1. With usr_9 it must be "?type=world&status=closed&offset=40&reportingUserId=usr_9". That single string checks three things: the offset is passed through, the type and status are not fixed to the first test's values, and the user id is read at call time. The same test gives FetchAllMine an empty array and the reports page hasNext false, totalCount 0 and empty results. This confirms that an empty page parses instead of failing validation.

The account upgrade test already asserts the body for subscribe true in its first server. In the second server, UpgradeWithEmail is called with false, but its body is never looked at, so a call that always sent true would pass. Requests[0] there is the refused status GET and Requests[1] is the POST. I add the same kind of body assertion with false. This is a sharpening, not a new case, and it goes inside that using block so the server is still alive.

For platforms, the existing test shows that fetching usr_1 stores the result in CurrentUserPlatforms. The opposite case is not covered: fetching another user must not overwrite it. I fetch usr_1 first and usr_3 second. Then CurrentUserPlatforms must still be the same object as the usr_1 result. This order is the one that catches a wrong overwrite. I give usr_3 a lone "android" entry, so SupportsAndroid is true and the other two are false. That complements the earlier finding that "quest" does not count. An empty permission list should read false for icons, gallery and invite photos, and should leave the icon maximum at 64, the value the first test documents for "nothing set". A tutorial reply with completed false should read false.

For info push, both existing calls pass at least one include tag. An empty include array combined with an ordinary require tag is untested; it should send "?include=&require=pc". I return two items. I do not assert their order, because FetchList could reasonably sort by priority and nothing in the class says otherwise. So I compare the ids after ordering them and check one item's two tags.

For captcha, the class covers a good image, a bad image and a refused solve, but not a server with no entry for either path. Then GenerateCaptcha should yield the same empty tuple as a bad image, and SolveCaptcha should yield false rather than throw or hang; the 10-second WaitAsync guards the hang. I check only the recorded paths, "captcha/generate" and "captcha/solve". The test asserts a 404 path, and "captcha/generate" appears only unprefixed, so its method is not fixed by anything I can rely on.

I considered adding a case for exactly 300 favorites, to pin whether FetchMembers asks for an empty second page. The page-size rule is only shown for 301, so the right answer for 300 would be a guess. I leave it out rather than assert one.

The header comment and the constructor's doc comment say each test starts with usr_1. That stays true, but both now also need to say that some tests switch users in their own body and that failure paths are covered. I update them so the comments stay accurate.

Nothing in the existing tests changes except the added body assertion in the account upgrade test. Every new assertion adds to what is checked, and API.Favorites.Lists, one piece of shared state touched, is cleared the same way the first test clears it.

@@ -2,8 +2,10 @@
  * Exercises the social and account calls against a StandInServer, from favorite lists and message
  * slots to moderation reports, the account upgrade, user permissions, info push and captcha. The
  * constructor makes usr_1 the current user, and several paths and queries take their user id from
- * it, such as message/usr_1/response and reportingUserId=usr_1. Each test checks the recorded
- * requests as well as the parsed replies. Where one path needs different replies, the test opens
+ * it, such as message/usr_1/response and reportingUserId=usr_1. A few tests switch to usr_9 to
+ * show that those ids are read from the current user at call time. Each test checks the recorded
+ * requests as well as the parsed replies, and the failure paths (404s, refusals, bad images) are
+ * tested next to the successful ones. Where one path needs different replies, the test opens
  * two servers in turn.
  */
 using System;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each one starts with usr_1 as
-        /// APIUser.CurrentUser.
+        /// APIUser.CurrentUser; tests that need another user switch to it in their own body.
         /// </summary>
         public SocialTests()
         {
@@ -88,6 +90,26 @@
         }
 
         [Fact]
+        public async Task FailedMemberFetchReportsThePathAndLeavesTheListEmpty()
+        {
+            // The server has no favorites entry, so the first page GET answers 404.
+            using var server = new StandInServer("""
+                {"favorite/group/avatar/avatars1/usr_1": {}}
+                """);
+            var list = AvatarList();
+
+            var error = await StandInServer.Call<string>(done => list.FetchMembers(() => done(null), done));
+
+            // The error callback gets the 404 text, starting with the method and path.
+            Assert.StartsWith("GET /favorites", error);
+            Assert.EndsWith("nothing here", error);
+            Assert.Empty(list.Favorites);
+            // A failed first page asks for no further pages.
+            Assert.Equal("GET favorites?tag=avatars1&ownerId=usr_1&type=avatar&n=300",
+                Assert.Single(server.Requests.Select(r => $"{r.Method} {r.Path}{r.Query}")));
+        }
+
+        [Fact]
         public async Task RefusedRenameIsRolledBackAndDeletingTheListEmptiesIt()
         {
             // Two members fit in one page; the rename's PUT is refused with status 400.
@@ -113,6 +135,35 @@
             // Deleting the list also clears its local members.
             Assert.Empty(list.Favorites);
             Assert.Equal("DELETE favorite/group/avatar/avatars1/usr_1", $"{server.Requests[2].Method} {server.Requests[2].Path}");
+        }
+
+        [Fact]
+        public async Task RefusedAddKeepsTheFetchedMembersAndAddsNothing()
+        {
+            // Two members fit in one page; the POST that would add a third is refused with status
+            // 400.
+            using var server = new StandInServer($$"""
+                {"favorites": {{Favorites(2)}},
+                 "POST favorites": {"error": {"message": "Favorite limit reached", "status_code": 400} } }
+                """);
+            var list = AvatarList();
+            // Registered as in the first favorites test and removed again at the end.
+            API.Favorites.Lists.Clear();
+            API.Favorites.Lists.Add(list);
+
+            var fetched = await StandInServer.Call<string>(done => list.FetchMembers(() => done(null), done));
+            var refused = await StandInServer.Call<string>(done => list.Add("avtr_new", () => done(null), done));
+            API.Favorites.Lists.Clear();
+
+            Assert.Null(fetched);
+            // The refusal reaches the error callback and leaves the two fetched members as they
+            // were.
+            Assert.NotNull(refused);
+            Assert.False(list.ContainsFavorite("avtr_new"));
+            Assert.True(list.ContainsFavorite("avtr_0") && list.ContainsFavorite("avtr_1"));
+            Assert.Equal(2, list.Favorites.Count);
+            Assert.Equal("""POST favorites {"type":"avatar","favoriteId":"avtr_new","tags":["avatars1"]}""",
+                $"{server.Requests[1].Method} {server.Requests[1].Path} {server.Requests[1].Body}");
         }
 
         [Fact]
@@ -152,6 +203,33 @@
         }
 
         [Fact]
+        public async Task MessagePathsFollowTheCurrentUserAndTheRequestType()
+        {
+            // The constructor's usr_1 is replaced, so the own-message paths switch to usr_9.
+            APIUser.CurrentUser = new APIUser { id = "usr_9" };
+            using var server = new StandInServer("""
+                {"message/usr_9/request": [{"slot": 2, "message": "Join me"}],
+                 "PUT message/usr_9/request/3": [{"slot": 2, "message": "Join me"}, {"slot": 3, "message": "Busy now"}],
+                 "DELETE message/usr_2/request/0": []}
+                """);
+            var type = ApiMessage.MessageType.Request;
+
+            var fetched = await StandInServer.Call<IEnumerable<ApiMessage>>(done => ApiMessage.FetchMessages(type, done, _ => done(null)));
+            var set = await StandInServer.Call<IEnumerable<ApiMessage>>(done => ApiMessage.SetMessageInSlot(3, type, "Busy now", done, _ => done(null)));
+            // The overload with a user id uses that user's path whoever is current; with a reply
+            // there, the success callback runs.
+            var removed = await StandInServer.Call<string>(done => ApiMessage.DeleteMessageInSlot("usr_2", 0, type, _ => done(null), done));
+
+            Assert.Equal((2, "Join me"), (Assert.Single(fetched).slot, fetched.First().message));
+            Assert.Equal(new[] { 2, 3 }, set.Select(m => m.slot));
+            Assert.Null(removed);
+            Assert.Equal(new[]
+            {
+                "GET message/usr_9/request", """PUT message/usr_9/request/3 {"message":"Busy now"}""", "DELETE message/usr_2/request/0"
+            }, server.Requests.Select(r => $"{r.Method} {r.Path} {r.Body}".TrimEnd()));
+        }
+
+        [Fact]
         public async Task OwnModerationsAndReportsAreFetchedAndAReportDeleted()
         {
             using var server = new StandInServer("""
@@ -175,6 +253,27 @@
             Assert.Equal("?type=avatar&status=open&offset=20&reportingUserId=usr_1", server.Requests[1].Query);
             Assert.Null(deleted);
             Assert.Equal("DELETE /moderationReports/rpt_1: nothing here", again);
+        }
+
+        [Fact]
+        public async Task ReportQueriesFollowTheCurrentUserAndAnEmptyPageIsRead()
+        {
+            // With usr_9 current, reportingUserId must carry usr_9 rather than the constructor's
+            // usr_1.
+            APIUser.CurrentUser = new APIUser { id = "usr_9" };
+            using var server = new StandInServer("""
+                {"auth/user/avatarmoderations": [],
+                 "moderationReports": {"hasNext": false, "totalCount": 0, "results": []}}
+                """);
+
+            var moderations = await StandInServer.Call<IEnumerable<ApiAvatarModeration>>(done => ApiAvatarModeration.FetchAllMine(done, _ => done(null)));
+            var reports = await StandInServer.Call<ApiReportsContainer>(done => ApiReport.FetchReports("world", "closed", 40, done, _ => done(null)));
+
+            // Empty replies parse as empty results rather than failing.
+            Assert.Empty(moderations);
+            Assert.Equal((false, 0), (reports.hasNext, reports.totalCount));
+            Assert.Empty(reports.results);
+            Assert.Equal("?type=world&status=closed&offset=40&reportingUserId=usr_9", server.Requests[1].Query);
         }
 
         [Fact]
@@ -205,6 +304,8 @@
                 statusError = await StandInServer.Call<ApiAccountUpgrade.Error>(done => ApiAccountUpgrade.GetUpgradeStatus(_ => done(default), done));
                 // With this server's error entry limited to GET, the upgrade reports success.
                 upgraded = await StandInServer.Call<string>(done => ApiAccountUpgrade.UpgradeWithEmail("ann@example.com", false, () => done("ok"), e => done(e.Message)));
+                // Requests[1] is the POST; the declined marketing choice is sent as false.
+                Assert.Equal("""{"email":"ann@example.com","subscribeToMarketingEmails":false}""", server.Requests[1].Body);
             }
 
             Assert.Equal((true, true, false, true), (status.isUpgrading, status.hasEmail, status.emailVerified, status.subscribedToMarketingEmails));
@@ -244,6 +345,33 @@
         }
 
         [Fact]
+        public async Task AnotherUsersPlatformsLeaveTheCurrentUsersInPlaceAndEmptyPermissionsReadFalse()
+        {
+            using var server = new StandInServer("""
+                {"auth/permissions": [],
+                 "users/usr_1/platforms": {"platforms": ["standalonewindows"]},
+                 "users/usr_3/platforms": {"platforms": ["android"]},
+                 "users/usr_3/tutorial": {"completed": false, "CompletedAnyTutorial": false, "TutorialKey": "avatars"}}
+                """);
+
+            var permissions = await StandInServer.Call<ApiUserPermissions>(done => ApiUserPermissions.FetchPermissions(done, _ => done(null)));
+            // usr_1 is fetched first, so a later overwrite by usr_3 would show.
+            var mine = await StandInServer.Call<ApiUserPlatforms>(done => ApiUserPlatforms.Fetch("usr_1", done, _ => done(null)));
+            var theirs = await StandInServer.Call<ApiUserPlatforms>(done => ApiUserPlatforms.Fetch("usr_3", done, _ => done(null)));
+            var tutorial = await StandInServer.Call<APITutorial>(done => APITutorial.LoadTutorial("usr_3", done, _ => done(null)));
+
+            // An empty permission list reads false throughout and leaves the user icon maximum at
+            // 64.
+            Assert.Equal((false, false, false, 64), (permissions.GetPermission_UserIcon(), permissions.GetPermission_UserGallery(),
+                permissions.GetPermission_InvitePhotos(), permissions.GetPermission_MaximumUserIcons()));
+            // "android" on its own counts as Android support only.
+            Assert.Equal((false, true, false), (theirs.SupportsStandaloneWindows, theirs.SupportsAndroid, theirs.SupportsiOS));
+            // Only the current user's platforms are stored; fetching usr_3 does not replace them.
+            Assert.Same(mine, ApiUserPlatforms.CurrentUserPlatforms);
+            Assert.Equal((false, false, "avatars"), (tutorial.IsTutorialCompleted, tutorial.CompletedAnyTutorial, tutorial.TutorialKey));
+        }
+
+        [Fact]
         public async Task InfoPushIsFetchedWithIncludeAndRequireTagsAndTheStoreBannerDropsTheIncludes()
         {
             using var server = new StandInServer("""
@@ -261,6 +389,24 @@
             Assert.Equal(("ips_1", 2, "home"), (Assert.Single(items).id, items.First().priority, items.First().tags.Single()));
             Assert.Equal(new[] { "?include=home,promo&require=pc", "?include=&require=weldaria-store-banner" },
                 server.Requests.Select(r => Uri.UnescapeDataString(r.Query)));
+        }
+
+        [Fact]
+        public async Task InfoPushWithNoIncludeTagsSendsIncludeEmptyAndReadsEveryItem()
+        {
+            using var server = new StandInServer("""
+                {"infoPush": [{"id": "ips_2", "isEnabled": true, "releaseStatus": "public", "tags": ["pc"], "priority": 5, "data": {}},
+                              {"id": "ips_1", "isEnabled": true, "releaseStatus": "public", "tags": ["pc", "home"], "priority": 1, "data": {}}]}
+                """);
+
+            // No include tags at all, with an ordinary require tag.
+            var items = await StandInServer.Call<IEnumerable<ApiInfoPushSystem>>(done =>
+                ApiInfoPushSystem.FetchList(Array.Empty<string>(), new[] { "pc" }, done, _ => done(null)));
+
+            // Both items come back; their order is not part of what is checked.
+            Assert.Equal(new[] { "ips_1", "ips_2" }, items.Select(i => i.id).OrderBy(id => id));
+            Assert.Equal(new[] { "pc", "home" }, items.Single(i => i.id == "ips_1").tags);
+            Assert.Equal("?include=&require=pc", Uri.UnescapeDataString(Assert.Single(server.Requests).Query));
         }
 
         [Fact]
@@ -298,5 +444,21 @@
             // A refused solve yields false rather than an exception.
             Assert.False(wrong);
         }
+
+        [Fact]
+        public async Task CaptchaCallsFailWithoutAServerReply()
+        {
+            // Neither captcha path has an entry, so both calls get 404.
+            using var server = new StandInServer("""{"captcha/other": {}}""");
+
+            var missing = await CaptchaArea.GenerateCaptcha().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            var solved = await CaptchaArea.SolveCaptcha("cap_3", "abcd").AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+            // A missing reply gives the same empty tuple as a bad image, and a failed solve
+            // yields false rather than an exception or a stalled call.
+            Assert.Equal((false, null, null), missing);
+            Assert.False(solved);
+            Assert.Equal(new[] { "captcha/generate", "captcha/solve" }, server.Requests.Select(r => r.Path));
+        }
     }
 }
